When a second crash is reported while the crash window is still up, it takes the place of the first. The first crash is usually the cause and later ones only its fallout, so the window ends up showing the least useful trace, and one dismissal clears everything. Keep the earliest crash on screen, let dismissing it bring up the next from the top of its trace, and show how many are waiting. Exit should wait until all are dismissed. A crash that keeps repeating, or a long run of different ones, must not pile up without end.

ReportCrash writes the exception to the console and then assigns it to _crash, whatever that field already holds. The comment above the assignment says so openly: a later crash replaces an earlier one. DrawCrash reads the same field, so the window always shows the most recent report. The Dismiss button sets the field to null, and BlocksExit, which is just _crash != null, turns false at that moment.

That order is the wrong way round for a crash window. When something fails in a host like this, the first exception is normally the cause, and whatever follows comes from code running on in a broken state. Say a report with the message "disc read failed" arrives, and a second with "no frame" follows before the user has reacted. Today the window switches to "no frame", one click on Dismiss clears it, and exit goes ahead. The user never gets to read the useful trace in the window; it survives only on the console, if there is one to look at.

The smallest fix would be to ignore a report while _crash is set. That keeps the cause on screen, but it hides the second failure just as silently as the first is hidden now, and two independent faults would look like one. I prefer to keep _crash as the crash on screen and put later arrivals in a queue behind it. Dismissing then moves the head of the queue into _crash. In the example the window stays on "disc read failed" with "+1" beside the button, one click brings up "no frame", and a second click leaves nothing.

Leaving _crash as the shown exception also means BlocksExit needs no new logic. It stays true while another crash follows, because the dismissal writes either the next exception or null in a single assignment and never passes through null on the way. What does change is the meaning for whoever asks: exit now waits until the last crash is dismissed, not the first. The summary on the property has to say that, since its present wording ties exit to one dismissal.

A queue brings a problem that a single field does not have. A fault that recurs every frame is harmless today, as each report overwrites an equal one, but it would fill a queue quickly. So a report is skipped when its full text equals that of the crash on screen or of one already waiting. The text holds the type, message and stack trace, so two faults that merely share a message stay separate. Sixty identical reports in a row leave one crash on screen and none waiting. Once it has been dismissed, the same fault can come up again, as it can now.

Text comparison does not help when each message carries something that varies, such as a counter, so the queue also needs a bound. I set it at eight. With twelve different crashes before any dismissal, the present code shows the twelfth. The new code shows the first, keeps the second to the ninth waiting, and leaves the last three to the console, where every report is still written. Dropping the newest when the queue is full fits the reason for the change, because the earliest reports are the ones worth reading. It also keeps the number of clicks before exit reasonable.

Threads matter more than before. Crash reports probably can come from a thread other than the one that draws, though I would have to check the callers to be sure. A plain reference assignment tolerates that, whereas a queue changed from two sides does not, so both fields change under one lock and DrawCrash takes the exception and the waiting count together at the start. This closes a small gap as well: today a crash that lands after the window is drawn but before the click sets the field to null is wiped unseen. Now it waits in the queue and is picked up by that same dismissal.

The trace sits in a child window with the fixed id "trace", and ImGui keeps the scroll position by id. Someone who has scrolled to the bottom of one trace would find the next one opened at the bottom too. A flag set on dismissal sends the scroll back to the top the next time a trace is drawn. I considered a separate child id for each crash, but that would leave ImGui holding a window for every one of them for no gain.

For the waiting count I use a bare "+1" style label on the same line as the button. A worded label would need a new localization key in every language, and until those exist the window would probably show something raw. The number appears only when something is waiting, so a lone crash looks exactly as it does now, and sharing the button's line means the height reserved below the trace still fits.

The drawing needs a live ImGui context, so the part worth pinning in a test is the state seen through ReportCrash and BlocksExit together with dismissal. Two different crashes should need two dismissals before BlocksExit turns false, and the first reported should be the first shown. Two equal ones should need a single dismissal. Twelve different ones should need nine, which fixes the bound along with the crash on screen. Reporting again after everything is dismissed should show the new crash at once.

@@ -4,6 +4,7 @@
  * popup, the mod-loading overlay and the crash window before rendering. Mod-loading progress and
  * crashes come in through outside calls and are kept in fields that the draw methods read.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using ImGuiNET;
 
@@ -12,7 +13,20 @@
 /// <summary>The host's ImGui interface: the menu bar, the open panels and the popups.</summary>
 public sealed partial class HostUi : IUserInterface
 {
+    /// <summary>How many crashes may wait behind the shown one; any more go to the console only.</summary>
+    private const int MaxWaitingCrashes = 8;
+
+    /// <summary>
+    /// The crash on screen: the earliest one not yet dismissed, or null when none is left.
+    /// </summary>
     private Exception? _crash;
+    /// <summary>
+    /// Crashes that came in while another was on screen, in order of arrival. It also serves as
+    /// the lock for changes to both crash fields, since a report may come from another thread.
+    /// </summary>
+    private readonly Queue<Exception> _waitingCrashes = new();
+    /// <summary>Set on dismissal, so the next trace does not open at the old scroll position.</summary>
+    private bool _traceToTop;
     /// <summary>
     /// A total of -1 means no loading is under way and hides the overlay; BeginModLoading and
     /// EndModLoading switch between the two states.
@@ -25,7 +39,8 @@
     /// </summary>
     public bool BlocksStartup => PopupManager.AnyOpen || PickingDisc;
     /// <summary>
-    /// Exit waits while the crash window is up; dismissing it clears the field and lets exit go on.
+    /// Exit waits while the crash window is up. Dismissing a crash brings up the next waiting one,
+    /// so exit goes on only after the last of them is dismissed.
     /// </summary>
     public bool BlocksExit => _crash != null;
 
@@ -78,8 +93,12 @@
     public void ReportCrash(Exception error)
     {
         Console.WriteLine("[Host] crash: " + error);
-        // A later crash replaces an earlier one, so only the latest is shown.
-        _crash = error;
+        lock (_waitingCrashes)
+        {
+            // The first crash stays up, as later ones are often only its consequences.
+            if (_crash == null) _crash = error;
+            else if (_waitingCrashes.Count < MaxWaitingCrashes && !IsHeld(error)) _waitingCrashes.Enqueue(error);
+        }
     }
 
     public void BeginModLoading(int total) => (_modTotal, _modCurrent, _modName) = (total, 0, "");
@@ -143,19 +162,48 @@
 
     private void DrawCrash()
     {
-        if (_crash == null) return;
+        Exception? crash;
+        int waiting;
+        lock (_waitingCrashes) (crash, waiting) = (_crash, _waitingCrashes.Count);
+        if (crash == null) return;
         var viewport = ImGui.GetMainViewport();
         ImGui.SetNextWindowPos(viewport.GetCenter(), ImGuiCond.Always, new Vector2(0.5f, 0.5f));
         ImGui.SetNextWindowSize(new Vector2(640, 360) * Theme.Scale);
         // The part after ### fixes the window id, so a different translation keeps the same
         // window.
         ImGui.Begin(Localization.T("crash.title") + "###crash", ImGuiWindowFlags.NoCollapse | ImGuiWindowFlags.NoSavedSettings);
-        ImGui.TextWrapped(_crash.Message);
+        ImGui.TextWrapped(crash.Message);
         // The negative height leaves room for one button row below the scrolling trace.
         ImGui.BeginChild("trace", new Vector2(0, -ImGui.GetFrameHeightWithSpacing()));
-        ImGui.TextUnformatted(_crash.ToString());
+        if (_traceToTop) ImGui.SetScrollY(0);
+        _traceToTop = false;
+        ImGui.TextUnformatted(crash.ToString());
         ImGui.EndChild();
-        if (ImGui.Button(Localization.T("crash.dismiss"))) _crash = null;
+        if (ImGui.Button(Localization.T("crash.dismiss"))) ShowNextCrash();
+        if (waiting > 0)
+        {
+            ImGui.SameLine();
+            ImGui.TextUnformatted($"+{waiting}");
+        }
         ImGui.End();
     }
+
+    private void ShowNextCrash()
+    {
+        lock (_waitingCrashes) _crash = _waitingCrashes.TryDequeue(out var next) ? next : null;
+        _traceToTop = true;
+    }
+
+    /// <summary>
+    /// Whether an equal crash is on screen or waiting, so that one repeated every frame is kept
+    /// once. Called with the lock held.
+    /// </summary>
+    private bool IsHeld(Exception error)
+    {
+        var text = error.ToString();
+        if (_crash?.ToString() == text) return true;
+        foreach (var held in _waitingCrashes)
+            if (held.ToString() == text) return true;
+        return false;
+    }
 }
